The palette category for a .NET namespace does not reliably know which child belongs to which type. When a type is removed, its category is found by short name, so two types ending in the same name can be confused, and a type that was never shown can take another type's category with it. A type that is announced through a notification and also met during population is listed twice. Each type that has a scoping envoy should have a single category, removing a type should drop only its own, and population should still wait until every category is filled.

This class keeps one child category per type and changes that set from two directions. PopulatePaletteAsync walks the initialized types of the namespace, and ComponentAdded and ComponentRemoved react to envoys entering or leaving the scoping envoy. Neither direction records what it has done, so each has to guess what the other has already put into the tree.

The weakest guess is in ComponentRemoved. It calls GetPaletteElementForEnvoy, and the comment there says that children are found by comparing their Display with the last segment of the envoy's name. That segment is a label for the user, not an identity. Nothing in the lookup prevents two types in the namespace from sharing it.

Take two types whose user-defined names are Geometry.Outer.Item and Geometry.Other.Item. Both categories display Item. When the envoy of Geometry.Other.Item is removed, the present lookup searches for Item and gets one of the two, probably whichever comes first in the tree. If that is the category of Geometry.Outer.Item, a type that still exists disappears and the deleted one stays. With a lookup by envoy, the same removal reaches only the category created for Geometry.Other.Item.

A second form of the same fault needs only one visible category. PopulatePaletteAsync skips types that are not initialized, so such a type can have an envoy but no category. When its envoy is removed, the name comparison can still match a namesake and drop it. With identity, an envoy that was never given a category finds nothing, and ComponentRemoved returns.

The other fault is duplication. The constructor subscribes the category before anything populates it, and both ComponentAdded and the population loop create a category without asking whether one exists. If a type arrives by notification and the loop then meets it, today's code makes two categories for it, and so does a second population pass. The document category constructs this object and then awaits PopulatePaletteAsync, so the window is probably short there, but nothing in this class closes it.

Both faults have the same remedy: remember which category belongs to which envoy. The envoy is the right key because ComponentAdded already matches a type model by comparing its TypeNameScopingEnvoy with the incoming envoy by reference, and because ComponentRemoved receives the envoy itself. A lookup through TypeModels on removal would be weaker, since the type model may already have left that collection by then.

I considered an ordinary Dictionary for the record, but it would hold its keys strongly. This class deliberately keeps the namespace model behind a WeakReference, and an envoy probably leads back to its model, so a dictionary could undo that choice. ConditionalWeakTable compares keys by reference and does not keep them alive, which fits both needs. It has no public Clear method on every framework, so ClearPaletteElements replaces the table with a new one instead.

The record has to hold more than the category. PopulatePaletteAsync promises to complete only when every type category has filled itself, and the document category relies on awaiting it. If the loop finds a category that ComponentAdded created, its population may still be running, because that handler does not await it. I therefore store the population task with the category and let the loop collect the stored task. The type category is not populated a second time, which would probably duplicate its members.

One consequence deserves attention. A population started by ComponentAdded is passed to IgnoreAwait, so a failure in it does not reach the caller of PopulatePaletteAsync today. When the loop reuses that task, Task.WhenAll reports its failure as well. I think this is correct, since the caller is asking whether all the categories are filled, and a type that fails inside the loop already surfaces in the same way.

Reuse has one trap. ComponentAdded does not check IsInitialized, so it can create a category for a type that is not ready yet, and that category may well be empty. Today a later population pass adds a second, properly filled one beside it. If I simply kept the early category, the filled one would never appear. The record therefore notes whether the type was initialized when filling began. If it was not and now it is, the early category is cleared and removed, and a new one takes its place.

A type model might also have no scoping envoy. A null key makes ConditionalWeakTable throw, while the present loop handles such a model without trouble. I keep that working by creating the category without recording it. It cannot be matched to an envoy, so it stays until ClearPaletteElements, which still walks Elements rather than the table and therefore reaches it.

Order matters in two places. The record is stored before the type category starts to populate, so a population that throws at once still leaves a category that its envoy can remove. Its task starts out as a completed one, so the record never holds null. On removal the record goes first, so the same envoy can come back later and receive a fresh category. The clear-then-remove sequence stays, because clearing is what unregisters the unique id from the context palette provider.

I leave some behaviour alone on purpose. ComponentAdded still throws when no type model has the new envoy, as its comment documents, and it still shows a type that is not yet initialized. The creation helper keeps its signature, so labels and ids are formed as before. Nothing changes for callers that construct the category, populate it once and look it up through Elements.

Tests should pin down the cases that go wrong now. Removing one of two types with the same last segment must leave the other's category in place, and removing a type that never had a category must change nothing. Adding an envoy and then populating must give one child whose population is awaited, and populating twice must not increase the number of children. A type announced before it is initialized must end up with one category created after initialization, and an envoy that is removed and added again must get a new category.

@@ -2,14 +2,17 @@
  * Builds the palette category for one .NET namespace model and keeps one child type category per
  * type in that namespace. The constructor subscribes the category as an observer of the
  * namespace's scoping envoy, so envoys added to or removed from it reach ComponentAdded and
- * ComponentRemoved, which add or drop the matching type category. PopulatePaletteAsync creates a
- * type category for every initialized type and waits until all of them have filled themselves.
+ * ComponentRemoved, which add or drop the matching type category. Type categories are tracked by
+ * the scoping envoy of their type, so such a type has one category and its removal drops no other.
+ * PopulatePaletteAsync makes sure that every initialized type has a type category and waits until
+ * all of them have filled themselves.
  * ClearPaletteElements tears the tree down and ends the subscription, so it is the counterpart of
  * construction.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.ExternalCode.SourceModel;
@@ -22,6 +25,11 @@
     {
         // Variables
         private readonly WeakReference _namespaceModelWeakReference;
+        /// <summary>
+        /// The type categories by the scoping envoy of their type. The envoys are held weakly, like
+        /// the namespace model, so that the palette does not keep them alive.
+        /// </summary>
+        private ConditionalWeakTable<Envoy, TypeCategoryEntry> _typeCategoriesByEnvoy = new ConditionalWeakTable<Envoy, TypeCategoryEntry>();
         /// <summary>
         /// Static because it is passed to the base constructor, where instance members cannot be
         /// referenced.
@@ -58,27 +66,20 @@
                 // First throws if no type model has this envoy, so the type model must already be
                 // in TypeModels when its envoy is added.
                 DotNetTypeModel newDotNetType = NamespaceModel.TypeModels.First(x => x.TypeNameScopingEnvoy == newDotNetTypeEnvoy);
-                // The population task is not awaited, so the handler returns before the new
-                // category is filled.
-                AsyncHelpers.IgnoreAwait(CreateAndAddTypeCategoryPaletteItem(newDotNetType).PopulatePaletteAsync(newDotNetType));
+                // The population task is not awaited, so the handler can return before the
+                // category is filled. PopulatePaletteAsync waits for it if it runs later.
+                AsyncHelpers.IgnoreAwait(EnsureTypeCategoryAsync(newDotNetType));
             }
         }
 
         public override void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
         {
-            var envoy = oldComponent as Envoy;
-            // Children are found by comparing their Display with the last segment of the envoy's
-            // name, which matches the short type name given in
-            // CreateAndAddTypeCategoryPaletteItem.
-            var typePaletteCategory = GetPaletteElementForEnvoy<DotNetInterfaceTypePaletteCategory>(envoy);
-            if (typePaletteCategory == null)
+            // Children are found by the envoy itself and not by name, because two types can share
+            // a short name. An envoy whose type has no category is ignored.
+            if (oldComponent is Envoy envoy && _typeCategoriesByEnvoy.TryGetValue(envoy, out TypeCategoryEntry entry))
             {
-                return;
+                RemoveTypeCategory(envoy, entry);
             }
-            // Clearing first lets the type category unregister its unique id from the context
-            // palette provider before it leaves the tree.
-            typePaletteCategory.ClearPaletteElements();
-            RemoveElement(typePaletteCategory, false);
         }
 
         protected internal override Task PopulatePaletteAsync(Element sourceModel)
@@ -95,11 +96,10 @@
             var populateTasks = new List<Task>();
             foreach (var dotNetType in initializedTypes)
             {
-                var dotNetInterfaceTypePaletteCategory = CreateAndAddTypeCategoryPaletteItem(dotNetType);
-                populateTasks.Add(dotNetInterfaceTypePaletteCategory.PopulatePaletteAsync(dotNetType));
+                populateTasks.Add(EnsureTypeCategoryAsync(dotNetType));
             }
-            // Completes once every type category has finished; with no initialized types the list
-            // is empty and the task completes at once.
+            // Completes once every type category has finished, including those that ComponentAdded
+            // started; with no initialized types the list is empty and the task completes at once.
             return Task.WhenAll(populateTasks);
         }
 
@@ -113,6 +113,8 @@
             }
 
             ClearElements();
+            // A new table, because ConditionalWeakTable has no public Clear on every framework.
+            _typeCategoriesByEnvoy = new ConditionalWeakTable<Envoy, TypeCategoryEntry>();
 
             // Ends the subscription made in the constructor; if the model has already been
             // collected, nothing is removed.
@@ -123,6 +125,46 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Makes sure that the type has a category and returns the task that fills it.
+        /// </summary>
+        private Task EnsureTypeCategoryAsync(DotNetTypeModel dotNetType)
+        {
+            Envoy envoy = dotNetType.TypeNameScopingEnvoy;
+            bool isInitialized = dotNetType.IsInitialized();
+            if (envoy != null && _typeCategoriesByEnvoy.TryGetValue(envoy, out TypeCategoryEntry existingEntry))
+            {
+                if (existingEntry.TypeWasInitialized || !isInitialized)
+                {
+                    return existingEntry.PopulateTask;
+                }
+                // The category was filled before the type was initialized, so it is replaced.
+                RemoveTypeCategory(envoy, existingEntry);
+            }
+
+            var entry = new TypeCategoryEntry
+            {
+                Category = CreateAndAddTypeCategoryPaletteItem(dotNetType),
+                TypeWasInitialized = isInitialized
+            };
+            // Without an envoy the category cannot be tracked and stays until ClearPaletteElements.
+            if (envoy != null)
+            {
+                _typeCategoriesByEnvoy.Add(envoy, entry);
+            }
+            entry.PopulateTask = entry.Category.PopulatePaletteAsync(dotNetType);
+            return entry.PopulateTask;
+        }
+
+        private void RemoveTypeCategory(Envoy envoy, TypeCategoryEntry entry)
+        {
+            _typeCategoriesByEnvoy.Remove(envoy);
+            // Clearing first lets the type category unregister its unique id from the context
+            // palette provider before it leaves the tree.
+            entry.Category.ClearPaletteElements();
+            RemoveElement(entry.Category, false);
+        }
+
         private DotNetInterfaceTypePaletteCategory CreateAndAddTypeCategoryPaletteItem(DotNetTypeModel dotNetType)
         {
             // Using the last part of the dotnet type name to just get the class name and not the parent members namespace definition
@@ -132,5 +174,19 @@
         }
 
         #endregion Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// A type category with the task that fills it and the state of its type when filling began.
+        /// </summary>
+        private sealed class TypeCategoryEntry
+        {
+            public DotNetInterfaceTypePaletteCategory Category { get; set; }
+            public bool TypeWasInitialized { get; set; }
+            public Task PopulateTask { get; set; } = AsyncHelpers.CompletedTask;
+        }
+
+        #endregion Nested types
     }
 }
